Tapping through to future documents, or to a previous year's documents, always opens a list screen, even when there is only one document to show. The customer lands on a list with a single row and has to tap again to read it.

When there is exactly one document, please open it straight away, with the same loading popup that single documents already get. The tap should still be counted under the tag it has today, and only that one. Two or more documents should go on opening the list screen as they do now, and callers should not need to change anything.

Both list commands have the same shape today. When the command runs, it formats a tag, reports the tap, builds navigation data and navigates to a list view model. Nothing between the report and the navigation asks how many documents there are. The guards require at least one, so a list of one is a perfectly legal input, and it gets the same treatment as a list of ten.

That is wasteful for the customer. A screen that exists to let someone pick a document has nothing to offer when there is only one, and it puts a second tap between them and what they asked for. A single future document is probably the common case, for instance when next year's schedule has been issued and nothing else has.

The means to do better is already in this class. The single-document path reports a tag, shows the loading popup and awaits GetPolicyDocument, and that fetch needs nothing but the PolicyDocument itself. The list commands hold exactly that object, so no extra data has to be found. The policy number and the year matter only to the list screens.

I can't simply hand the lone document to ViewSingleDocumentCommand after the list command has reported its tap, because that method reports a tag of its own and one tap would be counted twice. So I split it: the popup and the fetch move into LoadDocument, which reports nothing, and ViewSingleDocumentCommand becomes the report followed by that call. Its order stays as it is now: report, popup, fetch.

Which tag to report deserves a decision. The customer tapped the entry for future or previous-year documents, so the tag for that entry is the honest one, and it keeps the existing counts comparable. The alternative is the tag for a single future document, but that would make the list entry appear to be used less as soon as a policy has just one document. What does change is that anything the list screen itself records on opening, if it records anything, no longer happens for a list of one.

I also considered making the shortcut optional through an extra parameter or an overload. The class is registered in the container as IDocumentsCommandCreator, so screens probably only ever see the interface, and an option that exists only on the concrete class would never be reached. Adding a parameter to the existing methods would stop them from matching the interface. Doing it behind the current signatures gives every caller the benefit with no work on their side.

Another possibility is to let the list screens open their only document themselves on arrival. That would flash an empty or one-row screen first and leave it in the back stack, so going back from the document would land on the very list we want to avoid. Deciding before navigation happens is cleaner, and it keeps the rule in one place for both commands.

That rule lives in a small static helper, GetOnlyDocument, which returns the document when the list's count is exactly 1 and null otherwise. Both commands call it inside the lambda, after the report, so the count is taken when the customer taps and not when the command is built. That matters because the list is held by reference: if a screen adds a second document after creating the command, the tap should show the list. If the list has been emptied by then, the helper returns null and the command navigates, just as it does today.

Returning null for "not exactly one" has a useful side effect. A list whose sole entry is null also yields null, so it continues to the list screen as it does now and is not sent to the fetch. I don't expect callers to pass such a list, but it costs nothing to leave that case where it is.

Take a future-documents command with one document and the identifier "travel". At present a tap reports the future-documents tag formatted with "travel" and navigates to FutureDocumentsViewModel; the document is not fetched by this command. With the change the same tag is reported, the loading popup appears, GetPolicyDocument receives that document, and no navigation takes place. With two documents the helper returns null, the tag is reported, and the navigation data is built and sent exactly as before. A previous-year command for "2021" holding one document follows the direct route too, under the previous-year tag.

The lambdas can stay non-async. One branch returns the task from LoadDocument and the other still returns a completed task, so the command completes only once the fetch does, as the single-document commands already behave. A failure in the fetch surfaces through that returned task, which is the same way it reaches the command on the existing single-document route. The comment claiming that the work is synchronous stops being true, though, so it has to be reworded, and so does the overview at the top, which says that these lists always navigate.

Tests should pin down both commands with one and with two documents. For one, they should check that the list tag is reported once and is the only tag, that ShowProgress comes before GetPolicyDocument, that the fetch gets the same instance, and that the navigator is never called. For two, they should check that navigation happens and that neither the popup nor the fetch does. A further case should add a document between creating and running the command and expect the list. Any existing test that uses a one-item list to check navigation will need a second item, and that is worth looking for. The existing single-document tests should pass untouched, since their report, popup and fetch keep their order.

@@ -3,9 +3,11 @@
  * up front, derives an analytics tag from a format string, and returns a command that reports that
  * tag when it runs and then does one of three things. Single current or future documents are
  * fetched through the documents behavior behind a progress popup. Future and previous-year
- * document lists navigate to in-app view models with encoded navigation data. Whole current or
- * previous document sets open the online portal, at a path chosen per product with its own format
- * for Plus variants, and only when the authenticated web journey reports a Digital status.
+ * document lists navigate to in-app view models with encoded navigation data, unless the list
+ * holds exactly one document, which is then fetched directly like any other single document.
+ * Whole current or previous document sets open the online portal, at a path chosen per product
+ * with its own format for Plus variants, and only when the authenticated web journey reports a
+ * Digital status.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
             return CreateViewSingleDocumentCommand(policyDocument, tag);
         }
 
+        /// <summary>
+        /// Opens the list of future documents, or the document itself when the list holds only
+        /// one. The tap is reported with the future-documents tag either way.
+        /// </summary>
         public IAsyncCommand CreateViewFutureDocumentsCommand(IList<PolicyDocument> documents, string tagIdentifier, string securePolicyNumber)
         {
             // Validation happens before the command exists; the list must pass IfNullOrSmall with
@@ -105,12 +111,21 @@
             Throw.IfNullOrEmpty(tagIdentifier, nameof(tagIdentifier));
             Throw.IfNullOrEmpty(securePolicyNumber, nameof(securePolicyNumber));
 
-            // The work is synchronous, so the lambda returns a completed task instead of being
-            // async.
+            // Each branch hands back a task of its own, the fetch or a completed one, so the
+            // lambda does not have to be async.
             return new NonMvvmCrossAsyncCommand(() =>
             {
                 var analyticsTag = string.Format(StringResources.Analytics.DocumentsTags.FutureDocumentsTappedTagFormat, tagIdentifier);
                 _analyticsTracker.ReportUserAction(analyticsTag);
+
+                // A list of one leaves nothing to choose, so the list screen is skipped. The
+                // documents are counted here, on tap, because the list may have changed since the
+                // command was created.
+                var onlyDocument = GetOnlyDocument(documents);
+                if (onlyDocument != null)
+                {
+                    return LoadDocument(onlyDocument);
+                }
 
                 var navigationData = new FutureDocumentsNavigationData
                 {
@@ -128,6 +143,10 @@
             });
         }
 
+        /// <summary>
+        /// Opens the list of documents for the given year, or the document itself when the list
+        /// holds only one. The tap is reported with the previous-year tag either way.
+        /// </summary>
         public IAsyncCommand CreateViewPreviousYearDocumentsCommand(IList<PolicyDocument> documents, string tagIdentifier, string securePolicyNumber, string year)
         {
             Throw.IfNullOrSmall(documents, 1, nameof(documents));
@@ -141,6 +160,14 @@
                 // the year added to the navigation data.
                 var analyticsTag = string.Format(StringResources.Analytics.DocumentsTags.PreviousYearTappedTagFormat, tagIdentifier);
                 _analyticsTracker.ReportUserAction(analyticsTag);
+
+                // A year with a single document skips the list screen as well; the year and the
+                // policy number are passed to that screen only.
+                var onlyDocument = GetOnlyDocument(documents);
+                if (onlyDocument != null)
+                {
+                    return LoadDocument(onlyDocument);
+                }
 
                 var navigationData = new PreviousYearDocumentsNavigationData
                 {
@@ -176,10 +203,28 @@
 
         private async System.Threading.Tasks.Task ViewSingleDocumentCommand(PolicyDocument policyDocument, string analyticsTag)
         {
-            // Order matters: the tap is reported, the loading popup is shown, and only then is the
-            // document fetch awaited.
+            // The tap is reported before LoadDocument shows the popup and starts the fetch.
             _analyticsTracker.ReportUserAction(analyticsTag);
 
+            await LoadDocument(policyDocument);
+        }
+
+        /// <summary>
+        /// Returns the document when the list holds exactly one, and null when the list screen
+        /// should be shown instead.
+        /// </summary>
+        private static PolicyDocument GetOnlyDocument(IList<PolicyDocument> documents) =>
+            documents.Count == 1 ? documents[0] : null;
+
+        /// <summary>
+        /// Shared by the single-document commands and by the list commands when their list holds
+        /// only one document. It reports no analytics, because each caller has already reported its
+        /// own tag.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadDocument(PolicyDocument policyDocument)
+        {
+            // Order matters: the loading popup is shown, and only then is the document fetch
+            // awaited.
             _simplePopupPresenter.ShowProgress(Bellalin.Mobile.ViewModels.Resources.DocumentsStrings.LoadingDocumentText);
             await _documentsBehavior.GetPolicyDocument(policyDocument);
         }
